MRhinoCurveObject offers no safe way to change its curve in several steps. Writing through the wrapper from Curve() alters the live object at once, and a manual copy leaves the caller to sort out ownership. Add an edit that works on a separate curve: BeginCurveEdit, CommitCurveEdit, CancelCurveEdit and CurveEditPending. The object keeps its curve until the commit. Read-only objects refuse with ConstException; a second begin, or a commit without an open edit, throws InvalidOperationException. Replacing the curve through SetCurve ends an open edit, and handing SetCurve the working curve counts as a commit.

The class gives me two ways to touch the curve of an object. SetCurve replaces it wholesale, in one overload that takes the native curve over and two that pass a read pointer and return a wrapper for the result. Curve() returns a wrapper round whatever pointer Module.fnw gives for m_cptr. Nothing lies between the two, so a command that moves a few points, checks the shape and then decides has no proper place to do its work.

The tempting shortcut is to cast the result of Curve() to OnCurve and write through it. The wrapper is built with false and this, the form that in this class means a writable, non-owning wrapper, so it probably is writable. It is also the live curve. Each step changes the object immediately, and if step three fails, steps one and two have already happened.

The careful route is to call Duplicate, change the copy's curve and hand that back. It works only if the caller notices the overloads. To write to the curve the caller needs an OnCurve, and SetCurve with an OnCurve argument picks the overload that calls Module.ire and then pCurve.ReleaseOwnership(). The curve wrapper never owned the curve, because the duplicated object does. The release therefore changes nothing that matters, and the native curve probably ends up with two owners. The copying overload is right here, but it is chosen only when the static type is IOnCurve.

So the class should run that sequence itself. BeginCurveEdit duplicates the object, keeps the duplicate in a private field and returns the duplicate's curve. CommitCurveEdit reads that curve as an IOnCurve and passes it to SetCurve, so the overload that copies from a read pointer is always the one used. CancelCurveEdit forgets the duplicate. CurveEditPending tells the caller whether there is still something to commit.

I consider a callback form, where the caller passes a delegate and the class commits when it returns true. It is tidy for short edits, but a plug-in command often asks the user for input between steps, and a begin and commit pair fits that better. I also consider snapshotting the old curve and restoring it on cancel. That leaves the live object half changed in the meantime, which is the very thing I want to avoid.

Copying the whole object just to get a curve is somewhat heavier than copying the curve alone. In return it relies on a native call that Duplicate already makes, and the copy comes back in a wrapper built with handleDelete true, so its ownership is settled. A curve-only copy would need some other call whose ownership rules I would have to establish first.

Take an object whose curve is a line from (0,0,0) to (10,0,0), and a caller who moves the end to (10,5,0). Today, writing through the cast result of Curve() means the next Curve() call already reports an end of (10,5,0), and giving up afterwards leaves it there. With an edit open, the working curve ends at (10,5,0) while Curve() on the object still ends at (10,0,0). CancelCurveEdit leaves it so, and CommitCurveEdit makes Curve() report (10,5,0).

Now take the same working curve passed straight to SetCurve as an OnCurve. Under the present lines its pointer goes to Module.ire and the duplicate still believes it owns it. Under the new lines the pointer equals what Module.fnw returns for the duplicate, so SetCurve goes through CommitCurveEdit and returns. The object gets its own copy, the edit is closed, and the end is (10,5,0) as the caller meant. This matters because it is the first thing someone used to SetCurve will try.

An open edit can also go stale. If the caller begins an edit, then sets a Bezier curve through SetCurve, a later commit would silently overwrite the Bezier with a variation of the older curve. I let every successful SetCurve drop the pending edit, so that the later commit throws InvalidOperationException instead. Throwing from SetCurve would be the other choice, but replacing the curve outright is a clear statement of intent and should not fail because of an abandoned edit.

Failure needs the opposite rule. The two overloads that return a curve can get null back from Module.fnv, and then nothing has been accepted, so the edit stays open. CommitCurveEdit returns that null as it is, and the caller can adjust the working curve and commit again or cancel. The overload that takes ownership returns nothing to test, so it drops the edit once Module.ire has returned.

Read-only wrappers have a null m_ptr, and BeginCurveEdit checks that first and throws ConstException with its own method name, rather than letting Duplicate report a name the caller never used. A second BeginCurveEdit throws InvalidOperationException, since quietly replacing the first working curve would lose changes. If the copy or its curve comes back null, the method returns null and opens nothing.

Lifetime is the delicate part. While the edit is open the private field holds the duplicate. During the commit SetCurve clears that field, so CommitCurveEdit keeps a local reference alive until the native call is done. After a cancel the caller may still hold the working curve, whose wrapper names the duplicate as its owner and probably keeps it alive; the curve must still never be given to the SetCurve overload that takes ownership, and the comment says so.

Two further spots have to know about the field. SetPointers can aim the wrapper at another native object, so an edit begun on the previous one is dropped there. The __dtor method marks the end of the wrapper's use, so it drops the edit too, and its comment can no longer say that it only suppresses finalization. One limit remains: the edit belongs to this wrapper, and a second wrapper round the same native object neither sees it nor ends it.

Existing callers never open an edit, so for them the new branch in SetCurve is skipped and clearing an empty field does nothing; the constant-object test that expects ConstException from SetCurve still meets the same check first. New tests should pin that Curve() is unchanged before a commit and changed after it, that a cancel leaves the object alone, and that a commit after SetCurve with another curve throws. They should also pass the working curve to SetCurve, then change it afterwards and check that the object does not follow.

@@ -5,6 +5,8 @@
  * are set and whether m_bDoDelete records ownership. SetPointers copies the same pair into the
  * MRhinoObject base. Curves set or read through this object come back as OnCurve wrappers created
  * with false and this as owner.
+ * A curve edit works on the curve of a private duplicate, which that duplicate owns. The object
+ * itself changes only when the edit is committed, and SetCurve ends an edit that is still open.
  */
 namespace MIROZO.Rhino {
 
@@ -20,6 +22,10 @@
     internal unsafe CRhinoCurveObject* m_cptr;
     private protected bool m_bDoDelete;
     /// <summary>
+    /// Duplicate whose curve is being edited; it is null whenever no curve edit is open.
+    /// </summary>
+    private MRhinoCurveObject m_pCurveEdit;
+    /// <summary>
     /// For subclasses: both pointers start null and are filled in later through SetPointers.
     /// </summary>
     private protected unsafe MRhinoCurveObject(ref SubClasser s) : base(ref s)
@@ -55,6 +61,8 @@
     /// </summary>
     private protected unsafe void SetPointers(CRhinoCurveObject* cptr, CRhinoCurveObject* ptr)
     {
+      // An edit begun on the previous native object must not be committed to the new one.
+      m_pCurveEdit = null;
       m_cptr = cptr; m_ptr = ptr;
       base.SetPointers((CRhinoObject*)cptr, (CRhinoObject*)ptr);
     }
@@ -100,6 +108,7 @@
           throw new ConstException("MRhinoCurveObject", "Duplicate");
         CRhinoCurveObject* rc = (CRhinoCurveObject *)Module.fnu((void *)m_ptr);
         // The copy is owned by the new wrapper (handleDelete true) and has no owner reference.
+        // A curve edit open on this wrapper is not carried over to the copy.
         return rc == null ? null : new MRhinoCurveObject(rc, true, null);
       }
 
@@ -122,7 +131,16 @@
           _pCurve = pCurve.m_ptr;
         if (m_ptr == null)
           throw new ConstException("MRhinoCurveObject", "SetCurve");
+        // The working curve of an open edit belongs to the duplicate, so it cannot be taken over
+        // here. Committing the edit copies it instead.
+        if (_pCurve != null && m_pCurveEdit != null && Module.fnw(m_pCurveEdit.m_cptr) == _pCurve)
+          {
+            CommitCurveEdit();
+            return;
+          }
         Module.ire(m_ptr, _pCurve);
+        // An open edit started from the curve that has just been replaced.
+        CancelCurveEdit();
         // Ownership is released only after the native call returns and only for a non-null curve.
         // If m_ptr is null, the exception comes first and pCurve keeps its ownership. A null
         // pCurve is passed on as a null native pointer.
@@ -138,6 +156,9 @@
         if (m_ptr == null)
           throw new ConstException("MRhinoCurveObject", "SetCurve");
         rc = Module.fnv(m_ptr, _tmp_curve);
+        // A curve that was not accepted leaves an open edit as it is.
+        if (rc != null)
+          CancelCurveEdit();
         return rc == null ? null : new MIROZO.OpenNURBS.OnCurve(rc, false, this);
       }
     public unsafe MIROZO.OpenNURBS.OnCurve SetCurve(MIROZO.OpenNURBS.IOnCurve curve)
@@ -149,19 +170,84 @@
         if (m_ptr == null)
           throw new ConstException("MRhinoCurveObject", "SetCurve");
         rc = Module.fnv(m_ptr, _tmp_curve);
+        // CommitCurveEdit comes through here too, so this also closes a committed edit.
+        if (rc != null)
+          CancelCurveEdit();
         return rc == null ? null : new MIROZO.OpenNURBS.OnCurve(rc, false, this);
       }
+    /// <summary>
+    /// True while an edit from BeginCurveEdit is neither committed nor dropped.
+    /// </summary>
+    public bool CurveEditPending
+      {
+        get { return m_pCurveEdit != null; }
+      }
+
+    /// <summary>
+    /// Opens a curve edit. The object keeps its present curve until CommitCurveEdit is called.
+    /// The edit belongs to this wrapper; other wrappers of the same object do not see it.
+    /// </summary>
+    /// <returns>
+    /// The working curve to change, or null if the object or its curve could not be copied; no
+    /// edit is open in that case. Once the edit has ended, do not pass the working curve to the
+    /// SetCurve overload that takes ownership.
+    /// </returns>
+    public unsafe MIROZO.OpenNURBS.OnCurve BeginCurveEdit()
+      {
+        if (m_ptr == null)
+          throw new ConstException("MRhinoCurveObject", "BeginCurveEdit");
+        // Starting over would silently lose the changes made so far.
+        if (m_pCurveEdit != null)
+          throw new InvalidOperationException("A curve edit is already open on this object.");
+        MRhinoCurveObject copy = Duplicate();
+        MIROZO.OpenNURBS.OnCurve curve = null;
+        if (copy != null)
+          curve = (MIROZO.OpenNURBS.OnCurve)copy.Curve();
+        if (curve != null)
+          m_pCurveEdit = copy;
+        return curve;
+      }
+
+    /// <summary>
+    /// Gives the object a copy of the working curve and closes the edit.
+    /// </summary>
+    /// <returns>
+    /// The new curve of the object, or null if it was not accepted; the edit then stays open.
+    /// </returns>
+    public MIROZO.OpenNURBS.OnCurve CommitCurveEdit()
+      {
+        MRhinoCurveObject edit = m_pCurveEdit;
+        if (edit == null)
+          throw new InvalidOperationException("No curve edit is open on this object.");
+        // The interface type selects the SetCurve overload that copies. The OnCurve overload would
+        // take over a curve that the duplicate still owns.
+        MIROZO.OpenNURBS.IOnCurve edited = edit.Curve();
+        MIROZO.OpenNURBS.OnCurve rc = SetCurve(edited);
+        // SetCurve clears m_pCurveEdit, so the duplicate is held here until the copy is made.
+        System.GC.KeepAlive(edit);
+        return rc;
+      }
+
+    /// <summary>
+    /// Drops an open curve edit and leaves the object as it is. Does nothing without an open edit.
+    /// </summary>
+    public void CancelCurveEdit()
+      {
+        m_pCurveEdit = null;
+      }
+
     public virtual unsafe MIROZO.OpenNURBS.IOnCurve Curve()
       { 
-        // Reads through m_cptr, so this also works on read-only wrappers.
+        // Reads through m_cptr, so this also works on read-only wrappers. During a curve edit it
+        // still gives the object's own curve, not the working curve.
         ON_Curve* rc = Module.fnw(m_cptr);
         return rc == null ? null : new MIROZO.OpenNURBS.OnCurve(rc, false, this);
       }
 
     /// <summary>
-    /// Only suppresses finalization; the native pointers are left untouched.
-    /// </summary>
-    public void __dtor() { System.GC.SuppressFinalize(this); }
+    /// Drops an open curve edit and suppresses finalization; the native pointers are left untouched.
+    /// </summary>
+    public void __dtor() { CancelCurveEdit(); System.GC.SuppressFinalize(this); }
 
   }
 }
